A folder's info can be copied with a new accessible state, but not with new error details. To mark a folder as NotAvailable with the code and text that say why, a caller has to copy it and then patch the two error properties by hand. It is easy to forget the text and leave an old message next to a new code. The copy should accept an error code and text along with the state, and follow the same rule that protects NotAvailable folders.

The copying constructor of FolderDetailedInfo copies every field of another instance. It then overwrites FolderAccessibleState with an optional override, but only when the copied state is not NotAvailable. FolderErrorCode and FolderErrorText are always copied unchanged. A copy can therefore move to a new state, but it cannot change the reason that goes with that state. FolderErrorCode and FolderErrorText have public setters, so the workaround is to set them after construction. That splits one logical change into several statements, and it invites a new code with the previous text still attached.

I will extend the same constructor with two optional string parameters, overriddenFolderErrorCode and overriddenFolderErrorText, both defaulting to null. A separate constructor or a helper method is possible, but the copy constructor is already where "copy, but change this" lives. A code given without text clears the text to the empty string, which is the default the first constructor uses. Text given without a code is ignored, because a message with no code to explain does not fit the class. Existing calls pass one or two arguments, so they keep compiling and behave exactly as before.

The NotAvailable rule needs care. The present condition reads FolderAccessibleState after it has been copied. If I put the error override after the state override and reused the same test, the test would read the overridden state. A copy of a ReadyForDisplay folder moved to NotAvailable would then skip its error details, and that is the case the feature exists for. So I take the test once, on the copied state, before any override is applied. Both overrides then use that single flag. A copy of a NotAvailable folder keeps its state and its error code and text together, so an override never puts an OK code next to its NotAvailable state. The comment above the condition has to say this, and it also has to explain why the test is taken first. The header comment and a doc comment on the constructor need the same update.

Here are two examples. Take a copy of a ReadyForDisplay folder whose code is OK and whose text is "", asked for NotAvailable with code c and text t. Today only the state can be passed, and the result is NotAvailable with OK and "". With the new parameters the result is NotAvailable with c and t. Next, take a copy of a NotAvailable folder whose code is c and whose text is t, asked for BeingRefreshed with code OK. Today it stays NotAvailable with c and t. Afterwards it still stays NotAvailable with c and t, because neither override applies.

Edge cases: an empty string as the code counts as given, since only null means "keep the copied one". The state override still produces the enum name through ToString on the nullable, the same form the other constructor stores. FolderData compares DetailedInfo.FolderAccessibleState against enum names, so that format must not change, and it does not.

A test should cover five things. The override moves a ReadyForDisplay copy to NotAvailable and carries the given code and text. A code with no text clears the old text. Text with no code changes nothing. A NotAvailable source keeps its state, code and text under any override. The one- and two-argument forms still produce exact copies, or the overridden state only.

@@ -1,7 +1,7 @@
 /*
  * Holds a folder's id, names, paths, state and error details as strings. The first constructor
  * stores the state as the enum's name, and the second copies another instance field by field and
- * may replace its state.
+ * may replace its state and its error code and text.
  */
 namespace CyteTro.WebAccess.Web.ScriptViewModels.Folders
 {
@@ -28,7 +28,17 @@
             FolderErrorText = folderErrorText;
         }
 
-        public FolderDetailedInfo(FolderDetailedInfo info, FolderAccessibleState? overriddenfolderAccessibleState = null)
+        /// <summary>
+        /// Copies another instance. The state and the error details can be overridden, except
+        /// when the copied state is NotAvailable, which the copy always keeps along with its
+        /// error code and text.
+        /// </summary>
+        /// <param name="info">The instance to copy</param>
+        /// <param name="overriddenfolderAccessibleState">State for the copy, or null to keep the copied one</param>
+        /// <param name="overriddenFolderErrorCode">Error code for the copy, or null to keep the copied one</param>
+        /// <param name="overriddenFolderErrorText">Error text that goes with an overridden error code; ignored without one</param>
+        public FolderDetailedInfo(FolderDetailedInfo info, FolderAccessibleState? overriddenfolderAccessibleState = null,
+            string overriddenFolderErrorCode = null, string overriddenFolderErrorText = null)
         {
             FolderId = info.FolderId;
             FriendlyNameFromXML = info.FriendlyNameFromXML;
@@ -38,17 +48,28 @@
             FolderErrorCode = info.FolderErrorCode;
             FolderErrorText = info.FolderErrorText;
 
-            // The override applies only when one is given and the copied state is not
+            // The overrides apply only when one is given and the copied state is not
             // NotAvailable, so NotAvailable is never overwritten: a NotAvailable copy asked for
-            // BeingRefreshed stays NotAvailable, while a ReadyForDisplay copy becomes
-            // BeingRefreshed.
-            if (overriddenfolderAccessibleState.HasValue && FolderAccessibleState != WebAccess.Web.ScriptViewModels.Folders.FolderAccessibleState.NotAvailable.ToString())
+            // BeingRefreshed stays NotAvailable and keeps its error details, while a
+            // ReadyForDisplay copy becomes BeingRefreshed. The copied state is tested before any
+            // override, so a copy moved to NotAvailable still takes the error details given with it.
+            bool copiedStateIsNotAvailable = FolderAccessibleState == WebAccess.Web.ScriptViewModels.Folders.FolderAccessibleState.NotAvailable.ToString();
+
+            if (overriddenfolderAccessibleState.HasValue && !copiedStateIsNotAvailable)
             {
                 // ToString on a nullable that holds a value returns the enum value's name, the
                 // same form the other constructor stores.
                 FolderAccessibleState = overriddenfolderAccessibleState.ToString();
             }
 
+            // A code given without text clears the copied text, as the other constructor's
+            // default does, so a stale message never travels with a new code.
+            if (overriddenFolderErrorCode != null && !copiedStateIsNotAvailable)
+            {
+                FolderErrorCode = overriddenFolderErrorCode;
+                FolderErrorText = overriddenFolderErrorText ?? "";
+            }
+
         }
     }
 
